The helper builds parameterized UPDATE and INSERT statements from a field dictionary, but it has no way to delete rows. Any caller that needs to remove a record keyed the same way it updates one has to write its own SQL. We want a delete operation that takes the table, the key field names and the same kind of dictionary Update takes, and returns how many rows were removed. It must match keys exactly as Update does. It must refuse to run when a key value is missing, because a missing key would silently widen the delete.

Today the helper offers two operations: Update, which splits a dictionary into WHERE keys and SET columns, and Insert, which builds column and value lists and deals with TAN and identity columns. Both take a dictionary of column values, match names case-insensitively by lowercasing them into sets, and turn each value into a parameter named after its column with an "@" prefix through the AddParameter extension. The counterpart for removing a row is missing. The program already produces these dictionaries, with GetFelderFromJSON(true) feeding both Update and Insert, and the key field list already exists for Update. A delete is the obvious third operation on the same data.

The WHERE clause of a delete should be exactly the WHERE clause Update produces for the same keyFields and fields. If the two drift apart, the same record could be updated by one rule and deleted by another. In Update the key branch inside the loop does three things: it appends " AND " when sbKeys already has content, it appends "{0}=@{0}" with the dictionary's spelling of the key, and it marks the field so the shared block at the end of the loop adds the parameter. I want that logic in one place that both operations call. So I move it into a private static AppendKeyCondition that takes the command, the StringBuilder and the field, appends the condition and adds the parameter itself.

I could build the whole WHERE clause in a helper before Update's loop runs. That would change the order in which Update adds parameters. Today the parameters go in dictionary order, with keys and SET columns interleaved. With named parameters the order should not matter, but I would rather not change it for no reason. Calling the helper from inside the existing loop, at the same point where the key branch sits today, keeps the parameter order of Update exactly as it is. The key branch then no longer sets parameterAdd. That flag is now only set by the SET branch, so the block at the bottom of the loop adds parameters only for SET fields. Key fields get their parameter inside the helper at the same moment they did before. The comment above that block claims that only fields that made it into the statement get a parameter. It is still true, but it now has to say that key fields got theirs together with their condition.

For example, take fields {BelID=5, Menge=2} with key BelID. Update produces "UPDATE T SET Menge=@Menge WHERE BelID=@BelID" today, with @BelID=5 and @Menge=2 in dictionary order. With the helper in place the text, the parameters and their order are identical. The comment example stays where it is, and I add a sentence saying the condition comes from the helper Delete shares.

The new Delete takes tableName, keyFields and fields, and returns the value of ExecuteNonQuery as the number of deleted rows. Update returns void, but for a delete the count is the natural way to tell a caller whether the record existed, and it costs nothing. It opens the connection through Context.OpenConnection, creates the command from Connection, walks the dictionary, and calls AppendKeyCondition for every field whose lowercased name is in the key set. Every other field in the dictionary is ignored and gets no parameter, just as ignored fields get none in Update. The statement is "DELETE FROM {0} WHERE {1}" and is logged with TraceLog.LogVerbose as "Delete Qry ", in line with the other two.

The important difference from Update is validation. Update takes a keyFields list and simply uses whichever keys it finds in the dictionary. If no key is present, the SQL ends in "WHERE " and fails at the database. If only some keys are present, the WHERE clause covers more rows than intended. For an update that is bad. For a delete it is destructive. With keyFields [BelID, Pos] and a dictionary that only holds BelID=5, a naive delete would remove every position of that document. So Delete checks before it opens the connection. An empty or null keyFields throws an ArgumentException with the message "Keine Schlüsselfelder angegeben". Every name in keyFields must appear case-insensitively among the dictionary keys, and any that do not are reported in an ArgumentException listing them with the caller's spelling, for example "Schlüsselfelder fehlen: Pos". This runs before any SQL is built, so a bad call never reaches the database.

Because the check runs up front, the loop always finds at least one key condition, and the WHERE clause can never be empty. I do not need a second check on sbKeys.

I leave Update's behaviour alone. Adding the same strict check there would change what existing callers get. Today a call with partial keys still runs, and callers pass whatever GetFelderFromJSON yields, so throwing there could break working flows. The task is about deletes. Only the shared condition builder touches Update, and it produces the same text and parameters.

One edge case is a dictionary holding the same column twice in different case. That can only happen if it uses a case-sensitive comparer, which I cannot rule out. Update would emit the condition twice and add the same parameter name twice, which the provider would probably reject. For Delete I track the lowercased keys already used and emit each key once, taking the first spelling in dictionary order. That is a small deviation from Update, but it only applies to an input that is already malformed for Update.

Another edge case is a key whose value is null. AddParameter sends it as DBNull, and "BelID=@BelID" with a NULL parameter is never true in SQL, so Delete removes nothing and returns 0. I keep that on purpose, because it is exactly what Update does with a null key: it updates nothing. Switching Delete to "IS NULL" would break the rule that both operations select the same rows, and it could delete rows that a caller never meant to target.

Table and column names still go into the SQL text as given, like in the other two statements, and only values travel as parameters. The header comment above the class describes what the helper builds, so it has to mention the DELETE statement, the shared WHERE clause, the refusal to run without all keys, and the returned count.

No new imports are needed. StringBuilder, DbCommand, ArgumentException, the Linq Where used to collect missing names, and string.Join are all covered by the existing usings, and nameof is available in the language version the file's nullable annotations already require.

A test should pin down several things. Delete with {BelID=5, Menge=2} and key BelID produces "DELETE FROM T WHERE BelID=@BelID" with a single parameter @BelID=5 and no @Menge. Two keys produce "BelID=@BelID AND Pos=@Pos" in dictionary order. A key listed as "belid" still matches a dictionary key "BelID", and the SQL uses "BelID". A missing key or an empty key list throws before any command is created. The return value equals the affected row count. Alongside that, a regression test for Update should confirm that its statement text and parameter list for the BelID/Menge example are unchanged.

@@ -1,8 +1,10 @@
 /*
- * Builds and runs parameterized UPDATE and INSERT statements from a dictionary of column values,
- * on the connection the Context opens. The AddParameter extension gives each value a parameter
- * named after its column with an "@" prefix, and sends null as DBNull. Update splits the fields
- * into WHERE keys and SET columns. Insert builds column and value lists, replaces a TAN column's
+ * Builds and runs parameterized UPDATE, INSERT and DELETE statements from a dictionary of column
+ * values, on the connection the Context opens. The AddParameter extension gives each value a
+ * parameter named after its column with an "@" prefix, and sends null as DBNull. Update splits the
+ * fields into WHERE keys and SET columns. Delete builds the same WHERE clause from the key fields,
+ * refuses to run unless every key field has a value in the dictionary, and returns the number of
+ * deleted rows. Insert builds column and value lists, replaces a TAN column's
  * value with a freshly requested TAN and can read back the new identity. Table and column names go
  * into the SQL text as given; only values travel as parameters. All name matching is
  * case-insensitive, but statements and parameters keep the spelling used in the dictionary.
@@ -89,15 +91,10 @@
                     // listed in updateFields; ignoreFields does not affect keys.
                     if (keys.Contains(fkey))
                     {
-                        if (sbKeys.Length > 0)
-                        {
-                            sbKeys.Append(" AND ");
-                        }
-
                         // Example: fields {BelID=5, Menge=2} with key BelID yields "UPDATE T SET
-                        // Menge=@Menge WHERE BelID=@BelID".
-                        sbKeys.AppendFormat("{0}=@{0}", field.Key);
-                        parameterAdd = true;
+                        // Menge=@Menge WHERE BelID=@BelID". The condition and its parameter come
+                        // from the same helper Delete uses, so both select rows the same way.
+                        AppendKeyCondition(command, sbKeys, field);
                     }
                     else if (!ignoreKeys.Contains(fkey))
                     {
@@ -113,8 +110,9 @@
                         }
                     }
 
-                    // Only fields that made it into the statement get a parameter, so ignored or
-                    // unlisted fields send nothing.
+                    // Only SET fields that made it into the statement get a parameter here; key
+                    // fields got theirs together with their condition. Ignored or unlisted fields
+                    // send nothing.
                     if (parameterAdd)
                     {
                         command.AddParameter(field.Key, field.Value);
@@ -125,6 +123,64 @@
                 TraceLog.LogVerbose("Update Qry " + query);
                 command.CommandText = query;
                 command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Daten löschen
+        /// </summary>
+        /// <param name="tableName">Tabelle</param>
+        /// <param name="keyFields">Schlüsselfelder</param>
+        /// <param name="fields">Feldwerte</param>
+        /// <returns>Anzahl gelöschter Zeilen</returns>
+        public int Delete(string tableName, List<string> keyFields, Dictionary<string, object?> fields)
+        {
+            // Delete removes the rows matched by keyFields, with the WHERE clause built exactly
+            // like the one of Update. All other fields in the dictionary are not used.
+            if (keyFields == null || keyFields.Count == 0)
+            {
+                throw new ArgumentException("Keine Schlüsselfelder angegeben", nameof(keyFields));
+            }
+
+            HashSet<string> keys = new HashSet<string>();
+            keyFields.ForEach(f => keys.Add(f.ToLower()));
+
+            // Every key field must have a value in fields; a missing key would widen the WHERE
+            // clause and delete more rows than intended, so nothing is run in that case.
+            HashSet<string> present = new HashSet<string>();
+            foreach (var field in fields)
+            {
+                present.Add(field.Key.ToLower());
+            }
+            var missing = keyFields.Where(f => !present.Contains(f.ToLower())).ToList();
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("Schlüsselfelder fehlen: " + string.Join(", ", missing), nameof(fields));
+            }
+
+            Context.OpenConnection();
+            using (var command = Connection.CreateCommand())
+            {
+                StringBuilder sbKeys = new StringBuilder();
+                HashSet<string> added = new HashSet<string>();
+
+                foreach (var field in fields)
+                {
+                    string fkey = field.Key.ToLower();
+                    // A key that appears twice in the dictionary with different case is used
+                    // once, with the first spelling found.
+                    if (keys.Contains(fkey) && added.Add(fkey))
+                    {
+                        // Example: fields {BelID=5, Menge=2} with key BelID yields "DELETE FROM T
+                        // WHERE BelID=@BelID".
+                        AppendKeyCondition(command, sbKeys, field);
+                    }
+                }
+
+                string query = string.Format("DELETE FROM {0} WHERE {1}", tableName, sbKeys);
+                TraceLog.LogVerbose("Delete Qry " + query);
+                command.CommandText = query;
+                return command.ExecuteNonQuery();
             }
         }
 
@@ -247,6 +303,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Schlüsselbedingung anfügen
+        /// </summary>
+        /// <param name="command">Befehl</param>
+        /// <param name="sbKeys">WHERE-Bedingung</param>
+        /// <param name="field">Schlüsselfeld</param>
+        private static void AppendKeyCondition(DbCommand command, StringBuilder sbKeys, KeyValuePair<string, object?> field)
+        {
+            // Conditions are joined with AND and use the dictionary's spelling of the column; the
+            // parameter is added right away so condition and value never get out of step.
+            if (sbKeys.Length > 0)
+            {
+                sbKeys.Append(" AND ");
+            }
+
+            sbKeys.AppendFormat("{0}=@{0}", field.Key);
+            command.AddParameter(field.Key, field.Value);
+        }
     }
 
 }
